When OpenProcess or GetClassName fails, callers learn only that the result is zero. The Win32 reason is not kept, so Marshal.GetLastWin32Error reports a leftover from some earlier call. A process that has already exited therefore looks the same as one we lack the rights to open, and a window destroyed in the middle of an enumeration looks the same as a real fault.

After either call fails, the true error code should be readable, and the usual codes should have readable names. Closing a handle during cleanup must not disturb a saved code. Signatures and return values stay as they are.

OpenProcess and GetClassName both signal failure by returning zero and leave the explanation in the thread's last-error value. Managed code cannot read that value dependably by itself, because the runtime may make its own Win32 calls before the caller gets round to asking. The supported route is Marshal.GetLastWin32Error, which returns a copy that the marshaller takes straight after the native call, and it takes that copy only for imports declared with SetLastError = true. Neither of these two declarations has it.

The gap matters because both calls work on things that disappear on their own. A process id can go stale between being read and being opened, and a window handed to an EnumWindowsProc callback can be destroyed before its class name is fetched. Those are ordinary races that a caller would probably want to skip over. Being refused access to a process is a different situation, and at the moment nothing separates the two.

Take OpenProcess with ProcessQueryInformation and the id of a process that has exited. Under the present declaration it returns IntPtr.Zero, and Marshal.GetLastWin32Error gives whatever the last recording import saved, which may be 0 or a code from something unrelated. With the flag set it still returns IntPtr.Zero, but the saved code is 87. For a live process that refuses the requested rights, the return is again zero and the saved code becomes 5. GetClassName on a destroyed window returns 0 both before and after, and the saved code goes from a leftover to 1400.

I could wrap each call in a method that throws a Win32Exception, but that would turn an expected race into an exception and would give callers a second way to do the same thing. Setting the flag on the existing imports is smaller and keeps every signature, so code that only tests for zero carries on unchanged. The three codes deserve names beside the other constants, since a bare 1400 in a callback tells a reader nothing. I make them int because that is what Marshal.GetLastWin32Error returns.

CloseHandle needs a deliberate decision. Giving it the flag as well would look consistent, but then even a successful close would overwrite the saved code. A caller that opens a process, fails at some later recording call, closes the handle and only then reads the error would get the wrong answer. Its return value already says whether the close worked, so I leave the import alone and state the reason in a comment, so that nobody adds the flag later for symmetry.

There are limits that the comments should admit. The saved code means something only after a failure, because a successful call may leave any value there, so callers must check the return first. Code 87 from OpenProcess also covers process id zero, which can never be opened, so the constant's comment mentions that case and does not promise that the process has exited. For the enumeration, the callback comment should say that a window may already be gone and that returning nonzero moves on to the next one.

One effect reaches callers: OpenProcess and GetClassName now replace the saved code, where before they left it untouched. Any code that reads an older error after calling one of them would see a different number. Such a read would be fragile anyway, but it still has to be checked across the program. Return values, parameters and character set do not change.

A test should start a short-lived process, wait for it to exit, release every handle to it, then open its id and expect a zero handle with ErrorInvalidParameter; holding a handle would keep the id valid and spoil the case. A second should call GetClassName with a handle that is not a window, such as IntPtr.Zero, and expect 0 with ErrorInvalidWindowHandle. A third should provoke a failure, close an unrelated valid handle, and confirm that the saved code survives. The access-denied case depends on the account and the machine, so I would check it by hand.

@@ -41,6 +41,24 @@
 
     internal const int NoneFlag = 0;
 
+    /// <summary>
+    /// ERROR_ACCESS_DENIED: OpenProcess found the process, but the caller may not open it with the
+    /// requested rights.
+    /// </summary>
+    internal const int ErrorAccessDenied = 5;
+
+    /// <summary>
+    /// ERROR_INVALID_PARAMETER: OpenProcess reports it when no process has the given id, usually
+    /// because the process has exited, and also for process id zero.
+    /// </summary>
+    internal const int ErrorInvalidParameter = 87;
+
+    /// <summary>
+    /// ERROR_INVALID_WINDOW_HANDLE: GetClassName reports it when the handle is not a window, usually
+    /// because the window has been destroyed.
+    /// </summary>
+    internal const int ErrorInvalidWindowHandle = 1400;
+
     private static bool initialized;
 
     internal delegate int NoArgsDelegate ();
@@ -55,7 +73,9 @@
 
     /// <summary>
     /// EnumWindows keeps calling this back while it returns nonzero and stops at zero; the delegate
-    /// instance must stay referenced until the enumeration ends.
+    /// instance must stay referenced until the enumeration ends. The window can be destroyed before
+    /// the callback looks at it; GetClassName then fails with ErrorInvalidWindowHandle, and returning
+    /// nonzero moves on to the next window.
     /// </summary>
     internal delegate int EnumWindowsProc (IntPtr wnd, IntPtr lParam);
 
@@ -64,10 +84,20 @@
     [DllImport ("kernel32.dll", EntryPoint = "SetLastError", ExactSpelling = true)]
     internal static extern void SetLastError ([In] uint errorCode);
 
+    /// <summary>
+    /// Returns a native BOOL. SetLastError is left off on purpose: closing a handle during cleanup
+    /// must not overwrite the code that Marshal.GetLastWin32Error holds for an earlier failure.
+    /// </summary>
     [DllImport ("kernel32.dll", EntryPoint = "CloseHandle", ExactSpelling = true)]
     internal static extern int CloseHandle ([In] IntPtr handle);
 
-    [DllImport ("kernel32.dll", EntryPoint = "OpenProcess", ExactSpelling = true)]
+    /// <summary>
+    /// Returns a zero handle on failure, and only then is Marshal.GetLastWin32Error meaningful:
+    /// ErrorInvalidParameter means that there is no such process to open, ErrorAccessDenied that the
+    /// process exists but refuses the requested rights. A nonzero handle must be passed to
+    /// CloseHandle.
+    /// </summary>
+    [DllImport ("kernel32.dll", EntryPoint = "OpenProcess", ExactSpelling = true, SetLastError = true)]
     internal static extern IntPtr OpenProcess ([In] uint desiredAccess, [In] int inheritHandle, [In] uint processId);
 
     [DllImport ("kernel32.dll", EntryPoint = "GetCurrentProcessId", ExactSpelling = true)]
@@ -104,9 +134,10 @@
 
     /// <summary>
     /// maxCount must not exceed the StringBuilder capacity; the return is the number of characters
-    /// copied, and zero on failure.
+    /// copied, and zero on failure. Marshal.GetLastWin32Error then gives the reason, which is
+    /// ErrorInvalidWindowHandle for a window that no longer exists.
     /// </summary>
-    [DllImport ("user32.dll", EntryPoint = "GetClassName", CharSet = CharSet.Auto)]
+    [DllImport ("user32.dll", EntryPoint = "GetClassName", CharSet = CharSet.Auto, SetLastError = true)]
     internal static extern int GetClassName ([In] IntPtr windowHandle, [Out] StringBuilder className, [In] int maxCount);
 
     public NativeMethods ()
